Face-down memory cards vanish instantly when a mismatched pair is turned back over, although opening a card fades the lid out smoothly. Worse, turning a card back does not cancel a lid fade-out that is still running. If a pair is reset within the first fraction of a second, the old fade keeps lowering the alpha and leaves the card looking open while it is clickable again. Cards should fade back in as smoothly as they fade out. Any new fade should cancel the one before it, so the lid always ends in the state it was last sent to.

Today the lid of a card has two visual transitions, and they are not treated alike. Opening a card goes through fadeOut, which starts the startFadeOut coroutine. Each frame that coroutine lowers alpha by 5.5 times Time.deltaTime and writes the result into the material colour of the child SpriteRenderer, and it stops once alpha reaches zero or less. Closing a card goes through the public FadeIn. That method writes full opacity into the material at once, sets alpha back to 1 and makes the card clickable again. The comment on FadeIn already admits the gap: a fade that is still running is not stopped.

The gap matters because the coroutine reads and writes the same alpha field that FadeIn resets. Suppose the controller calls FadeIn on both cards of a failed pair while one of them is still in its roughly 0.18 second fade-out. FadeIn puts alpha back to 1, but on the next frame the coroutine subtracts from that value and pushes the lid toward transparent again. It ends at zero with isClickable true. The card then looks open but counts as closed, and a player can click it again. Whether this happens depends on how quickly the controller turns cards back, so it is timing dependent. The code allows it, and nothing guards against it.

The other weakness is cosmetic but clear. Only one direction is animated, so a card that was faded away snaps back in a single frame. The fix I want covers both: one fade mechanism that runs in either direction and that cancels its predecessor.

I plan to keep a handle to the running coroutine in a private Coroutine field and keep the destination alpha in a second field. A small startFade method takes a target alpha, stops any fade that is running, records the target and starts a new coroutine. fadeOut then becomes startFade(0f), and FadeIn sets isClickable and calls startFade(1f). Because every fade goes through this one method, the cancellation rule lives in a single place. A fade-out that is interrupted by FadeIn, or a fade-in that is interrupted by a new click, simply turns around from whatever alpha it had reached.

I also considered a simpler route: keep the existing coroutine and have FadeIn call StopAllCoroutines. That works today, but it would stop any other coroutine a later change puts on this behaviour, and fade-in would still need its own second loop. Stopping the one stored handle is narrower, and a single loop parameterised by its target avoids two copies of the same per-frame code.

The loop itself uses Mathf.MoveTowards with a step of fadeSpeed times Time.deltaTime, where fadeSpeed is a new constant holding the same 5.5 as before. It exits when alpha equals the target exactly. MoveTowards lands on the target instead of overshooting, so the exact comparison is safe. This also removes the quirk the old comment describes, where the last frame could write a slightly negative alpha into the material before the stored value was clamped. Writing the colour moves into a small applyAlpha helper, so the loop, the inactive case and the disable case all set the colour the same way as before: white with the given alpha.

Here is an example with a steady frame time of 0.02 seconds. Each step is 0.11. Under the present lines, opening a card gives 0.89, 0.78 and so on down to 0.01 after nine frames. On the tenth frame the material gets −0.1, and alpha is then stored as 0. Under the new lines the same frames give the same values, but the tenth frame writes exactly 0. Closing that card used to jump from 0 to 1 in one call. Now it climbs by 0.11 per frame, and on the tenth frame it is clamped to 1.

For the race described above, take a card at alpha 0.56 mid fade-out when FadeIn is called. Today alpha becomes 1, the coroutine then takes it to 0.89 on the next frame and keeps going down to 0, and isClickable stays true. With the change, the fade-out is stopped, and the lid rises from 0.56 to 0.67 and on until it reaches 1.

Two edge cases need attention. First, StartCoroutine fails on an inactive game object. If the controller ever resets a card whose object is disabled, the fade cannot run, so startFade checks activeInHierarchy and in that case sets the target alpha immediately. Second, Unity stops a behaviour's coroutines when its game object is deactivated. A fade cut short that way would leave the lid half-transparent and leave a stale handle behind. So OnDisable clears the handle and snaps the lid to the recorded target whenever a fade was still in progress.

One decision concerns clickability. I set isClickable to true at the start of FadeIn, as it is set today, not at the end of the fade-in. Callers that rely on the card being clickable right after FadeIn keep that behaviour. A click during the fade-in is also harmless, because it turns the fade around through the same cancellation path. mouseDown and its locking comment stay as they are, and the public names FadeIn, SetMemoryCardFront, SetVariables, cardFront and isClickable keep their signatures. The header comment and the FadeIn comment both change to describe the animated return and the cancellation.

A test should check three things. After FadeIn, enough frames bring the material alpha to exactly 1. Calling FadeIn partway through a fade-out leaves the lid at 1 instead of 0 once all frames have run. A fade-out never writes a negative alpha into the material. A fourth check could disable the object mid-fade and confirm that the lid snaps to the target of the fade.

@@ -4,7 +4,8 @@
 
 //This script is attached to a game object which represents a "backside of a card".
 //If the backside card is clicked on, and so is the cards frontside card, the card will be seen,
-//which is illustrated with the images fading away.
+//which is illustrated with the images fading away. When the card is turned back, the lid fades in
+//again; a new fade always cancels the one still running.
 
 public class MemoryCardBack : MonoBehaviour 
 {
@@ -12,6 +13,11 @@
 	[HideInInspector]public MemoryController controller;
 	public GameObject cardFront;
 	private float alpha = 1f;
+	// Alpha changes by this much per second in both directions, so a full fade takes about 0.18 s.
+	private const float fadeSpeed = 5.5f;
+	// The alpha the current fade is heading for, and the fade itself (null when no fade runs).
+	private float fadeTarget = 1f;
+	private Coroutine fadeRoutine;
 	[HideInInspector]public bool isClickable = true;
 	
 	void Update () 
@@ -29,6 +35,17 @@
         if (hit.collider.transform == transform)
           mouseDown();
       }
+    }
+  }
+  
+  // Unity stops coroutines when the behaviour is disabled; snap the lid to where the fade was going.
+  void OnDisable ()
+  {
+    if (fadeRoutine != null)
+    {
+      fadeRoutine = null;
+      alpha = fadeTarget;
+      applyAlpha(alpha);
     }
   }
   
@@ -77,38 +94,68 @@
   //Starts fading out card lid
   void fadeOut()
   {
-    StartCoroutine(startFadeOut());
+    startFade(0f);
   }
 
-  //Fades out card lid
-  IEnumerator startFadeOut()
+  //Stops any running fade and starts moving the lid towards the given alpha.
+  //An inactive card cannot run a coroutine, so it takes the target alpha at once.
+  void startFade (float target)
+  {
+    stopFade();
+    fadeTarget = target;
+    
+    if (!gameObject.activeInHierarchy)
+    {
+      alpha = target;
+      applyAlpha(alpha);
+      return;
+    }
+    
+    fadeRoutine = StartCoroutine(fadeTowards(target));
+  }
+  
+  //Stops the running fade, if any, leaving the lid at its current alpha
+  void stopFade ()
+  {
+    if (fadeRoutine != null)
+    {
+      StopCoroutine(fadeRoutine);
+      fadeRoutine = null;
+    }
+  }
+
+  //Fades the card lid towards the target alpha
+  IEnumerator fadeTowards (float target)
   {
     while (true) 
     {
       yield return 0;
 
-      SpriteRenderer sr = gameObject.GetComponentInChildren<SpriteRenderer>();
-      // Alpha drops by 5.5 per second, so the fade takes about 0.18 s. The last frame can set a
-      // slightly negative alpha before the stored value is clamped to 0.
-      float newAlpha = alpha -= 5.5f * Time.deltaTime;
-      sr.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, newAlpha);
+      // MoveTowards never overshoots, so the lid never gets an alpha outside 0 to 1.
+      alpha = Mathf.MoveTowards(alpha, target, fadeSpeed * Time.deltaTime);
+      applyAlpha(alpha);
    
-      if (alpha <= 0)
+      if (alpha == target)
       {
-        alpha = 0;
+        fadeRoutine = null;
         break;
       }
     }
   }
   
-  //Show card again
+  //Sets the opacity of the card lid
+  void applyAlpha (float value)
+  {
+    SpriteRenderer sr = gameObject.GetComponentInChildren<SpriteRenderer>();
+    sr.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, value);
+  }
+  
+  //Show card again, fading the lid back in
   public void FadeIn () 
   {
-    // This resets the alpha and makes the card clickable again. Any fade still running is not
-    // stopped.
-    SpriteRenderer sr = gameObject.GetComponentInChildren<SpriteRenderer>();
-    sr.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-    alpha = 1f;
+    // A fade-out that is still running is stopped first, so it cannot hide the card again after
+    // this call. The card is clickable again at once, while the lid is still fading in.
     isClickable = true;
+    startFade(1f);
   }
 }
